The line type test only ever loads one line type, DASHED, from the test .lin file. Nothing checks that a second entry in the same file can be loaded afterwards, that doing so leaves the first alone, or that the drawing-specific check also ignores case. Extend the test so HIDDEN is loaded too and the loaded names, ids and selection reflect both line types.

The test writes a .lin file with two entries, DASHED and HIDDEN. It loads only DASHED, through CheckLineTypeLoaded with a lowercase name and no drawing, then checks it again against db. HIDDEN appears in just one assertion, where GetLineTypeLoadedNames is expected to give ByBlock, ByLayer, Continuous, DASHED, which proves HIDDEN is absent. Several behaviours are never exercised. One is loading a second line type after the first. Another is whether the overload that takes db also ignores case. A third is whether GetLineTypeId keeps two loaded types apart. A fourth is whether GetLineTypeLoadedNames grows as more types are loaded. A loader that cached the first hit, or resolved every name to the last loaded id, would pass the current test.

The HIDDEN data is already in the .lin file, so the natural fix is to use it rather than write a new file or a new test method. The existing assertion that HIDDEN is absent after DASHED loads is worth keeping unchanged, because it pins down that loading one name does not load the whole file. The new checks therefore come after the SelectLineType check, once that absence has been confirmed. At the top, next to the check that DASHED is not yet loaded, I also assert that HIDDEN is not loaded. That way the later "freshly loaded" result has a clear before state.

For the new cases I only use calls the test already makes in the same form: CheckLineTypeLoaded with db and an out flag, GetLineTypeId, GetLineTypeName, HasLineTypeLoaded with an id, GetLineTypeLoadedNames and SelectLineType. For example, CheckLineTypeLoaded("Hidden", db, out freshLoaded) should return true with freshLoaded true. A repeat with "HIDDEN" should return true with freshLoaded false, which mirrors the DASHED pair. The name read back through GetLineTypeName should be "HIDDEN", the casing from the file, not "Hidden". That matches how the lowercase "dashed" request reads back as "DASHED". The HIDDEN id must differ from the DASHED id, and HasLineTypeLoaded must still be true for DASHED after HIDDEN loads.

The loaded-names list after loading should be ByBlock, ByLayer, Continuous, DASHED, HIDDEN. Whether the helper sorts the names or keeps table order, DASHED comes before HIDDEN, so the expected array does not depend on which it does. I write the comment so it only says the two loaded types follow the built-ins in that order. Before this change, the only list the test pins is the four-entry one. After it, the same drawing is also pinned to the five-entry list once HIDDEN is in. Selecting HIDDEN with SelectLineType should behave like selecting DASHED: it returns true, gives back the same id and reports no content changes, because the type is already loaded.

No other test and no production code needs to change. The new lines reuse the selected and hasContentChanges variables that the DASHED selection declares, and they declare one new local for the HIDDEN id. Every existing assertion stays as it is.

@@ -28,6 +28,8 @@
                 var db = Application.DocumentManager.Add("LineTypes.dwg").Database;
 
                 Assert.False(DatabaseUtils.HasLineTypeLoaded("DASHED"));
+                // HIDDEN is in the .lin file too, but nothing has loaded it yet.
+                Assert.False(DatabaseUtils.HasLineTypeLoaded("HIDDEN"));
                 // A lowercase name still loads DASHED, so the check ignores case, and freshLoaded
                 // is true because this call did the loading.
                 Assert.True(DatabaseUtils.CheckLineTypeLoaded("dashed", out var freshLoaded));
@@ -48,6 +50,24 @@
                 // content changes.
                 Assert.True(DatabaseUtils.SelectLineType(dashed, out var selected, out var hasContentChanges));
                 Assert.Equal((dashed, false), (selected, hasContentChanges));
+
+                // A second linetype can be loaded from the same file afterwards. The mixed-case
+                // name checks that the overload taking the drawing also ignores case.
+                Assert.True(DatabaseUtils.CheckLineTypeLoaded("Hidden", db, out freshLoaded));
+                Assert.True(freshLoaded);
+                Assert.True(DatabaseUtils.CheckLineTypeLoaded("HIDDEN", db, out freshLoaded));
+                Assert.False(freshLoaded);
+                var hidden = DatabaseUtils.GetLineTypeId("HIDDEN");
+                // The two linetypes keep their own ids, and the name keeps the file's casing.
+                Assert.NotEqual(dashed, hidden);
+                Assert.Equal("HIDDEN", DatabaseUtils.GetLineTypeName(hidden));
+                Assert.True(DatabaseUtils.HasLineTypeLoaded(hidden));
+                // Loading HIDDEN leaves DASHED loaded.
+                Assert.True(DatabaseUtils.HasLineTypeLoaded(dashed));
+                // Both loaded linetypes now follow the built-ins, in that order.
+                Assert.Equal(new[] { "ByBlock", "ByLayer", "Continuous", "DASHED", "HIDDEN" }, DatabaseUtils.GetLineTypeLoadedNames());
+                Assert.True(DatabaseUtils.SelectLineType(hidden, out selected, out hasContentChanges));
+                Assert.Equal((hidden, false), (selected, hasContentChanges));
 
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
